When the load balancer is an older server that does not know the endpoint info operation we call, the caller gets the "action not supported" error and no server park, although an older operation could have answered. Such a request should be asked again through the older operations, ending in one completion callback with the caller's own user state. Other errors and cancellations must be reported at once, as today, and a failure to start the older request must reach the same callback. An older operation takes no client type, location or binding, so its answer is not selected by them; that is acceptable.

The endpoint info calls exist in several generations, and the completion handlers treat them all alike: whatever comes back is handed on. The handler for the third operation calls NotifyGetServerParkCompleted with e.Error, e.Cancelled, e.AllEndpointInfo2 and e.UserState, and the handler for the second does exactly the same. Neither looks at what kind of error it holds. A server that has never heard of the operation is therefore reported just like a server that is down.

Those two cases deserve different treatment. If the server is down, asking again in an older dialect gains nothing. If the server answers that it does not know the action, it is alive, reachable and probably able to serve the same park through an older operation. WCF expresses that answer as ActionNotSupportedException on the client side, so the distinction is available by type and needs no reading of message texts.

Take a concrete request: GetAllEndpointInfo3Async for park "Main" with user state "req-7", sent to a server that lacks the third operation but reports December2014. Under the present lines the handler receives an ActionNotSupportedException and passes it straight to the notification with "req-7", so the caller sees a failure. Under the new lines the handler recognises the exception and starts a new request for "Main". The version check picks GetAllEndpointInfo2, and the caller gets one callback, with that operation's result and "req-7".

A second example goes one step further. Suppose the version says December2014 but the server rejects GetAllEndpointInfo2 as unknown. Today the error is final. With the change, the handler asks GetAllEndpointInfo for the same park, and that operation's own handler, which already passes e.AllEndPointInfo and e.UserState on, makes the callback. A reported version is a claim about the server and the rejected call is evidence, so I trust the evidence where they disagree.

To ask again, a handler needs the park name, and the event arguments as used here only offer the error, the cancelled flag, the result and the user state. ParkState already holds exactly a park name and a user state, so it is the natural thing to send along as the state of the second and third operations. A field on the class would be wrong, because two requests for different parks can be under way at once and would overwrite each other's name.

The price of wrapping is that both handlers must unwrap. If one of them kept passing e.UserState, the caller would get a ParkState back and could no longer match the completion to its request. So both handlers read state.UserState in every route to the notification, including plain success. The oldest operation keeps the raw user state, since nothing follows it and its handler has no use for the park name.

From the third operation I go back through GetNewServerParkLogicManagerAsync rather than always trying the second one next. The rule that the reported version decides which endpoint info operation is used lives there, and a fixed chain of third, second, first would cost older servers a needless extra round trip. It also keeps that decision in a single place. From the second operation only the oldest is left, so that handler asks for it directly.

I considered choosing by version before the third operation is sent at all. That would need to know which version introduced it, and nothing in these lines says so; December2014 is only tied to the second operation. Guessing a threshold risks denying the third operation to servers that have it. Reacting to the server's own refusal needs no such table.

Starting a request from inside a completion handler brings a new hazard. If creating the binding or the client throws there, or if reading the version does, the exception escapes on whatever thread delivers the completion and the caller waits forever. So the start goes through a small helper that returns the exception instead of letting it out, and the handler then notifies with that error. I prefer it to the original error at that point, because it tells why the second attempt never got going.

Catching every Exception there is broad, but it is a boundary: the only other route out is an unhandled exception in a callback. The helper covers only the start of the request. Once the asynchronous call is under way, its failures arrive at its own handler, so the notification is made either by this handler or by the later one. I expect the async start not to run the completion handler inline, as is usual for this event pattern, which is what keeps the two from both firing.

Cancellation comes first in the test. When e.Cancelled is true the handler does not ask again, whatever the error is, since the caller has said it no longer wants the answer. Any other exception, such as EndpointNotFoundException for an unreachable host, skips the second attempt and goes to the notification unchanged. The chain is also finite: the third operation leads to the version rule, the second leads to the oldest, and the oldest only reports. If even that one is refused, its error is what the caller gets.

One difference is worth stating plainly. The third operation sends clientType, location and preferedBinding, and the older request carries only the park name. The endpoints that come back may then include ones the third operation would have left out. I think a broader answer beats none, and the notification is the one the older operations use already, so the base class should cope; that is worth checking for an external client location.

The code that constructs this class, for Android and in the tests with access and refresh tokens, is untouched, because neither the constructor nor any overridden signature changes. Something that still has to be checked is the Version getter: if it asks the server when the value is not known yet, the second attempt can block the thread the completion arrives on. It is probably settled by the time endpoint info is requested. The server address is read again for the second attempt as well, which only matters if it changes in between.

Tests should pin the observable contract against a stub service. A service without the third operation must give one callback, no error and the very same user state object. One that lacks the second as well must still succeed through the oldest. An unreachable address must report its original error after a single attempt, and a plain success of the third operation must return the caller's own state rather than the wrapper. That last case is the easiest to break later.

@@ -2,14 +2,17 @@
  * Asks the load balancer for server park endpoint info, survey info and version info without
  * blocking, by overriding the async hooks of LoadBalancerLogic. Each request method builds a
  * binding from CommunicationAddress, creates a new LoadBalancerServiceClientProxy with the current
- * Tokens, subscribes a completion handler and starts the matching async operation. Each completion
- * handler passes the error, cancelled flag, result and caller's user state to the base class's
+ * Tokens, subscribes a completion handler and starts the matching async operation. The completion
+ * handlers pass the error, cancelled flag, result and caller's user state to the base class's
  * Notify methods, so the caller sees one callback path whichever operation ran. The reported
- * server Version decides which endpoint info operation is used. CreateManager makes the base class
- * build async server park managers.
+ * server Version decides which endpoint info operation is used. When the server answers that it
+ * does not know an endpoint info operation, the handler asks again through an older one, and only
+ * the outcome of the last request is passed on. CreateManager makes the base class build async
+ * server park managers.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using PritaNor.Blaise.Administer.DataContract.Deploy;
 using PritaNor.Blaise.Administer.LoadBalancer.ClientProxy.Async;
 using PritaNor.Blaise.Runtime.ClientLogic;
@@ -54,7 +57,10 @@
             if (version == ServerVersion.December2014)
             {
                 client.GetAllEndpointInfo2Completed += loadBalancer_GetAllEndpointInfo2Completed;
-                client.GetAllEndpointInfo2Async(serverPark, userState);
+                // The park name travels along, so the completion handler can ask again through the
+                // oldest operation when the server turns out not to know this one.
+                client.GetAllEndpointInfo2Async(serverPark,
+                    new ParkState { ServerPark = serverPark, UserState = userState });
             }
             else
             {
@@ -74,14 +80,30 @@
             var client = new LoadBalancerServiceClientProxy(binding, LoadBalancerLogic.CommunicationAddress, Tokens);
 
             client.GetAllEndpointInfo3Completed += loadBalancer_GetAllEndpointInfo3Completed;
-            client.GetAllEndpointInfo3Async(serverPark, clientType, location, preferedBinding, userState);
+            // The older operations only take the park name, so that is all the completion handler
+            // needs to ask again when the server does not know this operation.
+            var state = new ParkState { ServerPark = serverPark, UserState = userState };
+            client.GetAllEndpointInfo3Async(serverPark, clientType, location, preferedBinding, state);
         }
 
         void loadBalancer_GetAllEndpointInfo3Completed(object sender, GetAllEndpointInfo3CompletedEventArgs e)
         {
+            var state = (ParkState)e.UserState;
+            var error = e.Error;
+            if (IsOperationUnknown(error, e.Cancelled))
+            {
+                // The version-dependent path picks the older operation that suits this server. Its
+                // completion handler reports to the caller, so nothing is reported here.
+                error = TryStartRequest(() => GetNewServerParkLogicManagerAsync(state.ServerPark, state.UserState));
+                if (error == null)
+                {
+                    return;
+                }
+            }
+
             // The result of the third operation is read from AllEndpointInfo2 and reported through
             // the same notification as the other endpoint info calls.
-            NotifyGetServerParkCompleted(sender, e.Error, e.Cancelled, e.AllEndpointInfo2, e.UserState);
+            NotifyGetServerParkCompleted(sender, error, e.Cancelled, e.AllEndpointInfo2, state.UserState);
         }
 
         protected override void GetNewSurveyInfoAsync(string serverPark, object userState)
@@ -107,7 +129,60 @@
 
         void loadBalancer_GetAllEndpointInfo2Completed(object sender, GetAllEndpointInfo2CompletedEventArgs e)
         {
-            NotifyGetServerParkCompleted(sender, e.Error, e.Cancelled, e.AllEndpointInfo2, e.UserState);
+            var state = (ParkState)e.UserState;
+            var error = e.Error;
+            if (IsOperationUnknown(error, e.Cancelled))
+            {
+                // The server reported a version that should know this operation, but its answer
+                // counts for more than the reported version.
+                error = TryStartRequest(() => RequestOldestEndpointInfo(state.ServerPark, state.UserState));
+                if (error == null)
+                {
+                    return;
+                }
+            }
+
+            NotifyGetServerParkCompleted(sender, error, e.Cancelled, e.AllEndpointInfo2, state.UserState);
+        }
+
+        /// <summary>
+        /// Asks through GetAllEndpointInfo whatever the reported version is. There is no older
+        /// operation to turn to after this one, so the user state is sent as it is.
+        /// </summary>
+        private void RequestOldestEndpointInfo(string serverPark, object userState)
+        {
+            var binding = LogicHelper.CreateBinding(CommunicationAddress);
+            var client = new LoadBalancerServiceClientProxy(binding, LoadBalancerLogic.CommunicationAddress, Tokens);
+
+            client.GetAllEndpointInfoCompleted += loadBalancer_GetAllEndpointInfoCompleted;
+            client.GetAllEndpointInfoAsync(serverPark, userState);
+        }
+
+        /// <summary>
+        /// True only when the server itself answered that it does not know the operation. Any other
+        /// error would hit an older operation as well, and a cancelled request is not repeated.
+        /// </summary>
+        private static bool IsOperationUnknown(Exception error, bool cancelled)
+        {
+            return !cancelled && error is ActionNotSupportedException;
+        }
+
+        /// <summary>
+        /// Starts a request from within a completion handler. An exception is returned instead of
+        /// thrown, because the caller would otherwise never get its callback. Null means that the
+        /// request is under way.
+        /// </summary>
+        private static Exception TryStartRequest(Action startRequest)
+        {
+            try
+            {
+                startRequest();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         #endregion
@@ -123,7 +198,9 @@
         }
 
         /// <summary>
-        /// Holds a server park name together with the caller's user state as one object.
+        /// Holds a server park name together with the caller's user state as one object. It is sent
+        /// as the user state of the newer endpoint info operations, so that their completion
+        /// handlers can repeat the request; the caller only ever gets its own UserState back.
         /// </summary>
         private class ParkState
         {
